When the profile picture view is set up and something it depends on is missing, it fails with an error that does not say what went wrong. With no current activity, or with a layout that has no picture element, the developer gets a bare null reference. A picture element of the wrong type is not explained in the view's own terms either. Each of these setup failures should stop with a message that names the view, what was missing or unexpected, and where to look. A correct setup must behave exactly as it does now.

Initialize relies on two things it never checks. It reads CrossCurrentActivity.Current.Activity and goes straight on to LayoutInflater.Inflate, and then it looks up Resource.Id.imageView and goes straight on to use the result. The constructor calls Initialize, so either failure comes out while the view is being constructed, quite probably from inside the inflation of some parent layout. That is a hard place to work back from, because the trace tends to be wrapped and the original exception carries no useful text.

Take the first case with a value. If Activity is null, the present chained expression throws a NullReferenceException on LayoutInflater. The message is the stock one, and Current, Activity and LayoutInflater all sit on the same line, so even a line number leaves it open which one was missing. With the new lines the same null gives an InvalidOperationException saying that ProfileImageView cannot inflate its layout because there is no current activity, and pointing at the initialisation of CrossCurrentActivity and at when the view is created. Those are the two likely causes.

The second case is the lookup. If the inflated layout has no element with that id, FindViewById returns null, the assignment to _imageView succeeds, and the failure only appears a few lines later at _imageView.Transformations. That points at the transformation code, although the layout is at fault. I want the check to sit in the lookup itself, so that _imageView is never assigned a null and the message names both the id and the layout. A layout variant for another configuration that forgets the id is a realistic way to get here, so the message mentions variants.

The third case is an element that has the right id but is, say, a plain Android.Widget.ImageView. The generic lookup probably raises a cast exception there, which may name the types but says nothing about the layout or this view. I therefore fetch the child untyped first and test it with a pattern match. That separates absent from wrong type, and the second message can give the type that was actually found: for this example it reports Android.Widget.ImageView where an MvxCachedImageView is expected. For a correct layout the child is already an MvxCachedImageView, and the same instance is returned.

I considered recovering instead of throwing when there is no activity, by taking an inflater from the view's own Context. It is tempting, since a view always has one. However, the layout may depend on the activity's inflater to resolve its elements or bindings, and that would have to be checked against the layout first. A fallback that yields a subtly different view is worse than a clear stop, so the activity stays the only source of the inflater. Skipping setup quietly is no better, because it would leave an empty frame and no explanation.

InvalidOperationException fits all three cases, because the caller passes no bad argument; the surroundings are simply not in the state the view needs. The visible difference is the exception type: code that catches NullReferenceException or a cast exception around this view would no longer match. I think that is unlikely, but Initialize is public, so I document the exception on it. The type needs the System namespace imported.

The two checks go into small private static methods, which keeps Initialize reading as a sequence of setup steps. The binding context is still created first, the inflated layout is still attached to this frame, and the comment about the returned view being this frame remains true. I build the names in the messages with nameof, so renaming the id or the layout cannot leave stale text behind.

A test on a device or emulator should pin down three failures: no current activity, a layout without the id, and a layout with a plain ImageView under that id. Each should assert InvalidOperationException and the distinguishing part of the message, not the whole sentence. A fourth case should construct the view normally and confirm that no exception is thrown and that the frame contains the picture element.

@@ -4,6 +4,7 @@
  * path flow from the view model through MvvmCross bindings onto the circle transformation and the
  * cached image view.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -31,6 +32,12 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Inflates the layout into this frame and prepares the bindings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current activity to inflate with, or the layout has no usable image view.
+        /// </exception>
         public void Initialize()
         {
             this.CreateBindingContext();
@@ -38,8 +45,8 @@
             // Inflates through the current activity's inflater and attaches the result to this
             // frame, so the returned view is this frame and the lookup below searches its new
             // children.
-            var view = CrossCurrentActivity.Current.Activity.LayoutInflater.Inflate(Resource.Layout.ProfileImageView, this, true);
-            _imageView = view.FindViewById<MvxCachedImageView>(Resource.Id.imageView);
+            var view = GetCurrentInflater().Inflate(Resource.Layout.ProfileImageView, this, true);
+            _imageView = FindImageView(view);
 
             _circleTransformation = new CircleTransformation(16, "#f9b625");
             _imageView.Transformations.Add(_circleTransformation);
@@ -56,6 +63,39 @@
             });
         }
 
+        private static LayoutInflater GetCurrentInflater()
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProfileImageView)} cannot inflate its layout because there is no current activity. " +
+                    "Check that CrossCurrentActivity is initialised at application start and that the view is created while an activity is running.");
+            }
+
+            return activity.LayoutInflater;
+        }
+
+        private static MvxCachedImageView FindImageView(View root)
+        {
+            var child = root.FindViewById(Resource.Id.imageView);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"The layout {nameof(Resource.Layout.ProfileImageView)} has no view with the id {nameof(Resource.Id.imageView)}. " +
+                    "Check every variant of the layout.");
+            }
+
+            if (!(child is MvxCachedImageView imageView))
+            {
+                throw new InvalidOperationException(
+                    $"The view {nameof(Resource.Id.imageView)} in the layout {nameof(Resource.Layout.ProfileImageView)} " +
+                    $"is a {child.GetType().FullName}, but {nameof(ProfileImageView)} needs a {nameof(MvxCachedImageView)}.");
+            }
+
+            return imageView;
+        }
+
         [MvxSetToNullAfterBinding]
         public object DataContext
         {
